The display formatting strings for the tool grid and details text only accept bare items such as "{0}" or "{u17}". There is no way to reserve a width for a field, so when two fields share a line, the second starts wherever the first happens to end. An item like "{0,-12}" is refused by validation and gets the error text as its header, and "{u17,8}" is not even converted. Users should be able to give built-in and user-defined fields a padded width, left or right aligned, up to 100 characters. Malformed or wider widths must still be reported as invalid, and existing formats must behave exactly as before.

The formatting string ends up as a composite format string, and composite formatting already has a notion of width: "{0,-12}" pads to twelve characters on the right, "{0,12}" pads on the left. So the ability is there at the very last step, but everything in front of it treats an item as nothing more than a field reference. That is the gap I want to close, and it sits in three spots: validation, the column headers and the conversion of user-defined items.

In Validate, an item passes if it is "u" plus an integer, or an integer no greater than MAX_STATIC_FORMATTING_ARGS_INDEX, which is 3. For "{0,-12}" the item is "0,-12", int.TryParse refuses it because of the comma, and the user gets an Invalid error ending in "(0,-12)". GetColumnHeaderList makes the same two parse attempts and falls through to the localized error text, so the header would be wrong even if validation let the string through.

The conversion is the more serious one. ConvertDisplayFormattingToStringFormat looks for the whole token "{u17}" including its closing brace. With "{u17,8}" nothing matches, the "u" survives into the composite format, and string.Format throws a FormatException on it. Relaxing validation alone would therefore turn a refused setting into an accepted one that fails when a tool is displayed. The three spots have to move together.

Take user-defined fields 17 and 42 in that order and the string "{0,-12}{u42,8}". Today validation reports two errors, both headers are the error text, and conversion returns the string unchanged. Afterwards validation reports none, the headers are the part number text and the name of field 42, and conversion gives "{0,-12}{5,8}". With part number "AB-100" and a value of "7.5", the result is "AB-100", six blanks from the first item, five blanks from the second, then "7.5".

For conversion I keep the plain text replacement and do it for both possible endings of the reference, the closing brace and the comma. Including that terminator matters: matching only "{u1" would also catch the start of "{u17}". The argument index has to advance once per field and not once per replacement, so I take it into a local first. If argIdx++ sat in both replacements, every later field would point at the wrong value.

A regex-based rewrite of the whole conversion would also work, but it would touch how bare items are treated, and those must come out as they do now. Similarly, I could build the padding myself with PadLeft and PadRight, but that would duplicate what string.Format does and need a second formatting path. Passing the width through is the smallest thing that gives the right result.

Validation and headers need the same answer to one question: which field does this item refer to, and is its width well formed? I put that in a single private helper, TryGetFieldReference. An item without a comma is handed back untouched, so the existing checks see exactly the same text as before. That keeps "{0}", "{u17}" and "{7}" on their current outcomes, and also leaves alone the existing looseness, such as "{-1}" passing because only the upper bound is tested.

For items with a comma I am deliberately stricter. int.TryParse tolerates surrounding blanks and leading zeros, so "u 17" or "u017" count as field 17 in validation, while the conversion matches by text and would miss them. If the new syntax inherited that, "{u017,8}" would be accepted and then fail on display. The pattern therefore wants the field written just as the field pick list gives it, "0" or "u17", followed by a comma, an optional minus and one to three digits. "{0,+5}", "{0, 5}" and "{0,}" are all refused and still show the error text as header.

The width needs an upper limit too. Composite formatting accepts very large widths, and a slip such as "{0,999}" would fill a cell with blanks. I choose 100, which is far more than a grid column is likely to want. Allowing only three digits also means int.Parse on the captured width cannot overflow. A width of zero is harmless and simply pads nothing, so it needs no special case.

GetFormatItems keeps returning items as written, width included. The formatting editor also calls it to read the advanced string, and its field choices carry bare references. If the width were stripped there, the editor would probably take "{0,-12}" for a plain part number and could lose the width on saving. Returned whole, it most likely looks like any other item that matches no simple choice; how the editor presents such an item still has to be checked. I spell this contract out in a comment on the method.

Two properties of the padding are worth knowing. A width is a minimum, so a value longer than it is shown in full and pushes the rest along; this is not truncation. An argument that is null formats as an empty string and is still padded, so a tool without a value in that field keeps its place. Exact alignment on screen also depends on a fixed-width font, since the padding is made of blanks.

Tests should pin the bare cases first: "{0} {u42}" converts, validates and yields headers as today, and "{7}" stays invalid. Then "{3,100}" is accepted and "{3,101}" refused, both signs work, and "{7,5}" is refused because the field itself is out of range. For conversion, a string naming the same field with and without a width, plus a second field after it, would catch an index that advances twice. Fields with IDs 1 and 17 together would guard the terminator. Finally, "{u017,8}" and "{u17 ,8}" should both be reported.

@@ -1,8 +1,9 @@
 /*
  * Turns a user-written display formatting string into a composite format string and fills it from
  * a tool display. In the formatting string, "{n}" names one of four built-in fields and "{uID}"
- * names a master-tool user-defined field. ConvertDisplayFormattingToStringFormat renumbers the UDF
- * items and keeps at most two lines. An instance lazily builds one argument array per tool: the
+ * names a master-tool user-defined field. Either item may carry a minimum width after a comma, as
+ * in "{0,-12}" or "{u17,8}". ConvertDisplayFormattingToStringFormat renumbers the UDF items and
+ * keeps at most two lines. An instance lazily builds one argument array per tool: the
  * built-in values first, then the UDF values. PrimaryGridData and DetailsData both format against
  * that same array. Static helpers also produce column headers, field pick lists, default formats
  * and validation errors from the same item syntax.
@@ -33,6 +34,20 @@
         private const int MAX_STATIC_FORMATTING_ARGS_INDEX = 3;
 
         /// <summary>
+        /// The largest width an item may ask for, so that a mistyped width does not flood a grid
+        /// cell with blanks.
+        /// </summary>
+        private const int MAX_ITEM_WIDTH = 100;
+
+        /// <summary>
+        /// Matches an item with a width, such as "0,-12" or "u17,8". The field must be written as in
+        /// FieldChoice.Reference, without blanks or leading zeros, because the conversion finds UDF
+        /// items by their exact text.
+        /// </summary>
+        private static readonly Regex ItemWithWidthRegex = new Regex(
+            "^(?<field>(?:" + UDF_PREFIX + @")?(?:0|[1-9][0-9]*)),-?(?<width>[0-9]{1,3})\z");
+
+        /// <summary>
         /// Maps a field name to its argument index, a header text factory and a value getter. The
         /// header is a function so the localized text is read each time it is asked for.
         /// </summary>
@@ -101,7 +116,13 @@
             int argIdx = MAX_STATIC_FORMATTING_ARGS_INDEX + 1;
             masterToolUdfs.ForEach(udf =>
             {
-                stringFormat = stringFormat.Replace("{" + UDF_PREFIX + udf.ID + "}", "{" + argIdx++ + "}");
+                // The reference ends at the brace or, when the item has a width, at the comma. For
+                // example, "{u42,-12}" becomes "{5,-12}".
+                var udfReference = "{" + UDF_PREFIX + udf.ID;
+                var argReference = "{" + argIdx++;
+                stringFormat = stringFormat
+                    .Replace(udfReference + "}", argReference + "}")
+                    .Replace(udfReference + ",", argReference + ",");
             });
             // Splits on the two literal characters backslash and n, not on a real newline
             // character.
@@ -126,17 +147,21 @@
             return GetFormatItems(displayFormatting)
                 .Select(item =>
                 {
+                    // A width does not show in the header: "0,-12" has the same header as "0".
+                    if (false == TryGetFieldReference(item, out string field))
+                        return unrecognizedHeaderText;
+
                     // For example, "u17" looks up the UDF with ID 17. An ID that is unknown or not
                     // a number gives the localized error text.
-                    if (item.StartsWith(UDF_PREFIX))
+                    if (field.StartsWith(UDF_PREFIX))
                     {
-                        if (int.TryParse(item.Replace(UDF_PREFIX, string.Empty), out int udfId))
+                        if (int.TryParse(field.Replace(UDF_PREFIX, string.Empty), out int udfId))
                             return masterToolUdfs
                                 .FirstOrDefault(udf => udf.ID == udfId)
                                 ?.NameText.ToString()
                                 ?? unrecognizedHeaderText;
                     }
-                    else if (int.TryParse(item, out int idx))
+                    else if (int.TryParse(field, out int idx))
                     {
                         // A missing index yields a default tuple whose header function is null, so
                         // the result falls through to the error text. For example, "7" gives the
@@ -151,6 +176,29 @@
                 });
         }
 
+        /// <summary>
+        /// Gets the field reference of an item without its width: "u17,8" gives "u17". An item
+        /// without a comma is returned as it is. Returns false if the width is malformed or larger
+        /// than MAX_ITEM_WIDTH. Whether the field exists is not checked here.
+        /// </summary>
+        private static bool TryGetFieldReference(string item, out string fieldReference)
+        {
+            fieldReference = item;
+            if (false == item.Contains(','))
+                return true;
+
+            var match = ItemWithWidthRegex.Match(item);
+            if (false == match.Success || MAX_ITEM_WIDTH < int.Parse(match.Groups["width"].Value))
+                return false;
+
+            fieldReference = match.Groups["field"].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text inside each pair of braces as written, so an item with a width keeps
+        /// it: "{0,-12}" gives "0,-12".
+        /// </summary>
         public static IEnumerable<string> GetFormatItems(string displayFormatting)
         {
             // "{0} x {u3}" splits into "", "0} x " and "u3}". Only the pieces that contain '}' are
@@ -224,15 +272,18 @@
                         $"Too many vertical lines (limit = {MAX_VERTICAL_LINES}"));
                 }
 
-                // Each item that is neither "u" plus an integer nor an integer no greater than 3
-                // adds an error. Whether the UDF ID exists is not checked here.
+                // Each item whose field is neither "u" plus an integer nor an integer no greater
+                // than 3 adds an error, and so does each item with a malformed or too large width.
+                // Whether the UDF ID exists is not checked here.
                 validationErrors.AddRange(GetFormatItems(displayFormatting)
                     .Where(item => false ==
-                        (
-                            (item.StartsWith(UDF_PREFIX) &&
-                             int.TryParse(item.Replace(UDF_PREFIX, string.Empty), out int udfId))
-                            ||
-                            (int.TryParse(item, out int staticIdx) && (staticIdx <= MAX_STATIC_FORMATTING_ARGS_INDEX))
+                        (TryGetFieldReference(item, out string field) &&
+                            (
+                                (field.StartsWith(UDF_PREFIX) &&
+                                 int.TryParse(field.Replace(UDF_PREFIX, string.Empty), out int udfId))
+                                ||
+                                (int.TryParse(field, out int staticIdx) && (staticIdx <= MAX_STATIC_FORMATTING_ARGS_INDEX))
+                            )
                         ))
                     .Select(invalidItem => new ValidationError(
                         -1,
